The database and settings reads go wrong whenever the autoconnect service echoes session, user or backend ids in its reply. Their sizes sit in the reply header, but the ids are never consumed, so the id bytes are taken as the payload or the settings value. Replies should be read in full, and a reply that names a different session or user than the request should be rejected.

Today `ReadDatabase` and `ReadSettings` both send their request and call `ReceiveCommand` for the 24-byte reply header. They then read the payload straight away. `ReadDatabase` reads `PayloadSize` bytes and `ReadSettings` reads a fixed 4 bytes as a uint. The header also carries `SessionidSize`, `UseridSize` and `BackendidSize`, but the reply methods ignore them. The incoming-request path reads session, user and backend ids in that order after the header, so the peer probably frames its own messages the same way. A reply with nonzero id sizes would then have the ids sitting in front of the payload.

Take a reply header with SessionidSize 3, UseridSize 2, BackendidSize 0 and PayloadSize 5, followed by "abc", "u1" and "hello". The current `ReadDatabase` returns "abcu1" and leaves "hello" unread on the socket. `ReadSettings` would decode the bytes of "abcu" as the uint. With the new code, both methods first consume "abc", "u1" and an empty backend id. `ReadDatabase` then returns "hello", and `ReadSettings` reads its 4 bytes from the real value. When all id sizes are zero, the extra reads each have size 0. `Read(sock, int)` skips its loop for size 0 and returns an empty string, so the behaviour is byte-for-byte what it is today.

I add one private helper, `ReceiveReply`, that both reply paths call in place of `ReceiveCommand`. It reads the header through `ReceiveCommand` and then reads the three ids in the same order `GetIncomingSessionRequest` uses. Since the ids are being read anyway, the helper also checks them against the request. An echoed session id or user id that differs from the one sent throws `InvalidDataException`, the type the file already uses for bad framing. An empty echo is accepted, because a peer that sends zero sizes must keep working. The backend id is read and discarded; the caller never supplies one to compare with.

I keep this out of `ReceiveCommand` itself. `GetIncomingSessionRequest` reads the ids after the header on its own and needs their values, so putting the id reads into `ReceiveCommand` would make that path consume them twice. `ReadSettings` still does not consult `PayloadSize`. Making it do so could break against a peer that sends a different size, which is beyond this task. The doc comment of `ReadDatabase` currently says the id sizes are not read, and the one on `ReadSettings` says the uint comes right after the header, so both have to change to describe the new order.

A test should send a reply with ids that match the request and check that `ReadDatabase` returns only the payload. With zero id sizes, the result must be unchanged. A reply whose session id is "xyz" when the request used "abc" must raise `InvalidDataException`. The same cases apply to `ReadSettings`, where the uint that comes after the ids must be decoded correctly.

@@ -339,8 +339,8 @@
         }
         
         /// <summary>
-        /// Sends the request with no payload, then reads PayloadSize bytes straight after the reply
-        /// header, without reading the id sizes the reply header carries.
+        /// Sends the request with no payload, then reads the reply header and the ids it announces,
+        /// followed by PayloadSize bytes of payload.
         /// </summary>
         public async Task<string> ReadDatabase(string sessionId, string userId)
         {
@@ -348,13 +348,13 @@
                 $"Reading database via unix socket for sessionId: {sessionId}, userId: {userId}...");
             using var sock = await Connect();
             await SendCommand<string>(sock, CloudProtocolCommand.ReadDatabase, null, sessionId, userId);
-            var header = await ReceiveCommand(sock);
+            var header = await ReceiveReply(sock, sessionId, userId);
             return await Read(sock, (int)header.PayloadSize);
         }
 
         /// <summary>
-        /// After the reply header, reads a fixed 4 bytes as the uint; the reply's PayloadSize is
-        /// not consulted.
+        /// After the reply header and the ids it announces, reads a fixed 4 bytes as the uint; the
+        /// reply's PayloadSize is not consulted.
         /// </summary>
         public async Task<uint> ReadSettings(string sessionId, string userId)
         {
@@ -362,7 +362,7 @@
                 $"Reading settings via unix socket for sessionId: {sessionId}, userId: {userId}...");
             using var sock = await Connect();
             await SendCommand<object>(sock, CloudProtocolCommand.ReadSettings, null, sessionId, userId);
-            var header = await ReceiveCommand(sock);
+            var header = await ReceiveReply(sock, sessionId, userId);
             return (uint)await Read(sock, typeof(uint));
         }
 
@@ -466,5 +466,26 @@
                 $"Received header: Version: {header.Version}, Command: {header.Command}, SessionidSize: {header.SessionidSize}, UseridSize: {header.UseridSize}, BackendidSize: {header.BackendidSize}, PayloadSize: {header.PayloadSize}");
             return header;
         }
+
+        /// <summary>
+        /// Reads a reply header and then the session, user and backend ids it announces, in the
+        /// order incoming requests use, so the payload that follows starts at the right byte. An
+        /// echoed session or user id must match the one sent; an empty one is accepted.
+        /// </summary>
+        private async Task<CloudProtocolHeader> ReceiveReply(Socket sock, string sessionId, string userId)
+        {
+            var header = await ReceiveCommand(sock);
+            var replySessionId = await Read(sock, (int)header.SessionidSize);
+            var replyUserId = await Read(sock, (int)header.UseridSize);
+            await Read(sock, (int)header.BackendidSize);
+
+            if (replySessionId.Length > 0 && replySessionId != sessionId)
+                throw new InvalidDataException(
+                    $"Reply was for sessionId: {replySessionId}, but request was for sessionId: {sessionId}");
+            if (replyUserId.Length > 0 && replyUserId != userId)
+                throw new InvalidDataException(
+                    $"Reply was for userId: {replyUserId}, but request was for userId: {userId}");
+            return header;
+        }
     }
 }
